Every method that writes a code under one coding system carries its own copy of the same append steps, including a null check on an element that is never null. The check suggests a code might sometimes be skipped, which never happens, and any change to how a code is attached has to be made seven times. The append steps and the rule for leaving out empty values should each exist once, with each public method stating only its coding system. Callers must notice nothing: same signatures, same attributes in the same order, same one child per call.

Seven public methods here do the same job for different coding systems: CPT, CVX, ICD-10, ICD-9, RxNorm, SNOMED and LOINC. Each one calls CreateCodeElement with its own pair of values from CcdHintCodeSystems, stores the result in a local, compares it with null and adds it to parentElement. The only thing that differs from one method to the next is the name of the code parameter and the two constants. Everything after the first statement is identical.

The null comparison is the part that bothers me most. CreateCodeElement begins with new XElement("code") and ends by returning that same local, with no other way out. The condition is therefore true on every call, and the branch that would skip the append cannot be reached. A reader who meets the check in AddRxNormCode, say, would reasonably conclude that a missing code leads to no element. The truth is the opposite: a missing code still produces an element, only without its CodeValue attribute.

The second weakness is where the knowledge sits. How a code gets attached to its parent is decided in seven places, while how it is built is decided in one. If the attachment ever has to change, all seven bodies must change together, and one forgotten body would make a single coding system behave differently from the rest without any compile error. I want each public method to say which system it stands for and nothing more.

So I fold building and attaching into one private method, AppendCode, which takes the parent, the code value, the system identifier, the system name and the display name. Each public method becomes a single call to it. Nothing is returned, so there is no result to test for null, and the misleading check disappears because there is no longer anywhere for it to live.

I consider keeping CreateCodeElement as a separate builder with a thin append method on top. That would also remove the repetition, but the builder would then have exactly one caller, and the split would invite somebody to put the null check back. I also consider one public method that takes the coding system as an argument. That would push the choice of system out to the callers, who today only pick a method name, and it would let an identifier be paired with the wrong name. Keeping the seven named methods avoids both problems.

Within the builder there is a smaller repetition: the code value and the display name are each wrapped in their own String.IsNullOrEmpty test before SetAttributeValue. That is one rule, omit rather than write an empty attribute, stated twice. I move it into SetOptionalAttribute, so the two optional attributes read differently from the two unconditional ones. The test has to remain, because SetAttributeValue ignores a null for an attribute that is absent but would happily write an empty string as an empty attribute.

I deliberately keep SetAttributeValue for CodeSystem and CodeSystemName instead of passing XAttribute objects to the XElement constructor, which would look more compact. The XAttribute constructor throws on a null value, whereas SetAttributeValue does not. The constants are probably never null, but I have no reason to introduce a new way of failing in a change that is meant to be invisible.

Take AddIcd9Code(parent, "", "Flu"). Under the present code the element gets no CodeValue, then CodeSystem and CodeSystemName from the ICD-9 constants, then DisplayName="Flu"; the null check passes and the element is added. Under the new code SetOptionalAttribute skips the empty string, the two system attributes are set, DisplayName="Flu" is set, and the element is added. The parent ends up with the same single child in both cases.

With a full input such as AddCptCode(parent, "99213", "Office visit"), both versions produce a code element whose attributes are CodeValue="99213", CodeSystem, CodeSystemName and DisplayName="Office visit", in that order. Attribute order carries no meaning in XML, but whatever consumes this output might still compare text, so I keep the calls in the existing sequence. The attribute names stay character for character as they are, since readers have to match them exactly.

The callers do not need to change. The generators for problems call AddIcd10Code and then AddIcd9Code on the same parent without a display name, and one health concerns generator passes null for the name explicitly. The optional displayName parameter stays on every public method, so both forms compile and behave as before, and two calls still give two siblings in call order. AppendCode itself has no default for the display name, because every public method always has a value to hand over. A null parent also fails as it does now, with a NullReferenceException when Add is called on it, after the element has been built.

Two comments become false and have to move with the code. The header says that the Add methods delegate to CreateCodeElement, which always returns a new element; it should describe AppendCode building the element and attaching it. The summary above the builder says that the element is built without being attached to any parent, which is exactly what changes. The rest of that summary, including the "Flu" example and the remark about case-sensitive names, still holds, so I leave it alone.

A test should pin the outcome at the public methods and leave the private helpers out of it. For each of the seven methods, one call with a code and a name should leave exactly one code child with the four attributes and the right system pair; that guards against a mixed-up constant, the likeliest slip when reducing seven bodies to one line each. A call with null and another with an empty string for both optional values should each still append an element carrying only the two system attributes. A last case should make an ICD-10 call followed by an ICD-9 call on one parent and check the order of the children.

@@ -1,7 +1,7 @@
 /*
  * Builds code elements that pair a code value with a coding system and appends them to a caller's
  * parent element. Each public Add method fixes one system, taking both its identifier and its name
- * from CcdHintCodeSystems, and delegates to CreateCodeElement, which always returns a new element.
+ * from CcdHintCodeSystems, and delegates to AppendCode, which builds a new element and attaches it.
  * The class keeps no state, so every call appends one child, in call order.
  */
 using System;
@@ -19,12 +19,7 @@
         /// </summary>
         public void AddCptCode(XElement parentElement, string cptCode, string displayName = null)
         {
-            XElement codeElement = CreateCodeElement(cptCode, CcdHintCodeSystems.Cpt, CcdHintCodeSystems.CptCodeSystemName, displayName);
-
-            if (codeElement != null)
-            {
-                parentElement.Add(codeElement);
-            }
+            AppendCode(parentElement, cptCode, CcdHintCodeSystems.Cpt, CcdHintCodeSystems.CptCodeSystemName, displayName);
         }
 
         /// <summary>
@@ -33,12 +28,7 @@
         /// </summary>
         public void AddCvxCode(XElement parentElement, string cvxCode, string displayName = null)
         {
-            XElement codeElement = CreateCodeElement(cvxCode, CcdHintCodeSystems.Cvx, CcdHintCodeSystems.CvxCodeSystemName, displayName);
-
-            if (codeElement != null)
-            {
-                parentElement.Add(codeElement);
-            }
+            AppendCode(parentElement, cvxCode, CcdHintCodeSystems.Cvx, CcdHintCodeSystems.CvxCodeSystemName, displayName);
         }
 
         /// <summary>
@@ -47,42 +37,22 @@
         /// </summary>
         public void AddIcd10Code(XElement parentElement, string icd10Code, string displayName = null)
         {
-            XElement codeElement = CreateCodeElement(icd10Code, CcdHintCodeSystems.Icd10, CcdHintCodeSystems.Icd10CodeSystemName, displayName);
-
-            if (codeElement != null)
-            {
-                parentElement.Add(codeElement);
-            }
+            AppendCode(parentElement, icd10Code, CcdHintCodeSystems.Icd10, CcdHintCodeSystems.Icd10CodeSystemName, displayName);
         }
 
         public void AddIcd9Code(XElement parentElement, string icd9Code, string displayName = null)
         {
-            XElement codeElement = CreateCodeElement(icd9Code, CcdHintCodeSystems.Icd9, CcdHintCodeSystems.Icd9CodeSystemName, displayName);
-
-            if (codeElement != null)
-            {
-                parentElement.Add(codeElement);
-            }
+            AppendCode(parentElement, icd9Code, CcdHintCodeSystems.Icd9, CcdHintCodeSystems.Icd9CodeSystemName, displayName);
         }
 
         public void AddRxNormCode(XElement parentElement, string rxNormCode, string displayName = null)
         {
-            XElement codeElement = CreateCodeElement(rxNormCode, CcdHintCodeSystems.RxNorm, CcdHintCodeSystems.RxNormCodeSystemName, displayName);
-
-            if (codeElement != null)
-            {
-                parentElement.Add(codeElement);
-            }
+            AppendCode(parentElement, rxNormCode, CcdHintCodeSystems.RxNorm, CcdHintCodeSystems.RxNormCodeSystemName, displayName);
         }
 
         public void AddSnomedCode(XElement parentElement, string snomedCode, string displayName = null)
         {
-            XElement codeElement = CreateCodeElement(snomedCode, CcdHintCodeSystems.Snomed, CcdHintCodeSystems.SnomedCodeSystemName, displayName);
-
-            if (codeElement != null)
-            {
-                parentElement.Add(codeElement);
-            }
+            AppendCode(parentElement, snomedCode, CcdHintCodeSystems.Snomed, CcdHintCodeSystems.SnomedCodeSystemName, displayName);
         }
         /// <summary>
         /// The LOINC name comes from LoincCodeSystemName, as the other Add methods take their names
@@ -90,36 +60,37 @@
         /// </summary>
         public void AddLoincCode(XElement parentElement, string loincCode, string displayName = null)
         {
-            XElement codeElement = CreateCodeElement(loincCode, CcdHintCodeSystems.Loinc, CcdHintCodeSystems.LoincCodeSystemName, displayName);
-
-            if (codeElement != null)
-            {
-                parentElement.Add(codeElement);
-            }
+            AppendCode(parentElement, loincCode, CcdHintCodeSystems.Loinc, CcdHintCodeSystems.LoincCodeSystemName, displayName);
         }
 
         /// <summary>
-        /// Builds the element without attaching it to any parent. A null or empty codeValue or
+        /// Builds a new element and always appends it to parentElement. A null or empty codeValue or
         /// displayName is omitted rather than written as an empty attribute. For example,
         /// AddIcd9Code(parent, "", "Flu") appends a code element with CodeSystem, CodeSystemName
         /// and DisplayName but no CodeValue. Attribute names are case-sensitive, so readers must
         /// match these names exactly.
         /// </summary>
-        private XElement CreateCodeElement(string codeValue, string codeSystem, string codeSystemName, string displayName = null)
+        private void AppendCode(XElement parentElement, string codeValue, string codeSystem, string codeSystemName, string displayName)
         {
             XElement codeElement = new XElement("code");
-            if (!String.IsNullOrEmpty(codeValue))
-            {
-                codeElement.SetAttributeValue("CodeValue", codeValue);
-            }
+            SetOptionalAttribute(codeElement, "CodeValue", codeValue);
             codeElement.SetAttributeValue("CodeSystem", codeSystem);
             codeElement.SetAttributeValue("CodeSystemName", codeSystemName);
-            if (!String.IsNullOrEmpty(displayName))
+            SetOptionalAttribute(codeElement, "DisplayName", displayName);
+
+            parentElement.Add(codeElement);
+        }
+
+        /// <summary>
+        /// Sets the attribute only when there is a value to write. SetAttributeValue alone would
+        /// turn an empty string into an empty attribute.
+        /// </summary>
+        private void SetOptionalAttribute(XElement element, string attributeName, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
             {
-                codeElement.SetAttributeValue("DisplayName", displayName);
+                element.SetAttributeValue(attributeName, value);
             }
-
-            return codeElement;
         }
     }
 }
